The three range-changing actions (set lower range, set upper range, force range) treat every dialog result except an explicit No as consent. If the confirmation is dismissed without an answer, the range write is still sent. Only a clear Yes should send these irreversible range changes.

SetPvLowerRange, SetPvUpperRange and SetRangeForcely each show a Yes/No box through _uiComponent.FrameUi.ShowMessageBox and then return only when the result equals MessageBoxResult.No. The comment in SetPvLowerRange states it outright: any result other than No goes on to the request. The host framework's message box may also come back with None or Cancel, for example when the dialog is closed or dismissed. In those cases the code falls through and starts "ExecuteSetPvLowerRange", "ExecuteSetPvUpperRange" or "StartSetRangeForcely". For a forced range write, whose own prompt warns that it ignores the sensor's allowed range, an unanswered prompt must not count as a yes.

The smallest fix is to flip each condition to != MessageBoxResult.Yes. However, the three sites repeat the same title, the same button set and the same decision rule, and that repetition is how the permissive check got copied three times. I plan to add one private helper that shows the box with the given text and returns true only for Yes. Each action then returns unless the helper confirms. The prompt texts, the "Внимание" title and the YesNo buttons stay exactly as they are now, so the dialog looks the same. The helper is private, so no caller sees a new name.

For examples: Yes still sends the request, and ReadMeasureSettings runs afterwards as before. No still sends nothing. A result of None or Cancel sends the request today, and after the fix it sends nothing. For SetRangeForcely, the MeasureSettings inputs are still read after the confirmation, so the values typed while the dialog was open are still the ones sent. The SetPvLowerRange summary says a No answer prevents sending, and the inline comment says anything but No continues. Both need rewording to say that only Yes proceeds.

A test should stub ShowMessageBox to return each of Yes, No, Cancel and None. It should then check that the set or forced-range request goes out, and that measure settings are re-read afterwards, only for Yes, for each of the three actions.

@@ -330,8 +330,18 @@
 
         #region MeasureSettings
         /// <summary>
+        /// Shows a Yes/No confirmation with the given text and treats only an explicit Yes as
+        /// consent, so a dialog dismissed without an answer does not let the request through.
+        /// </summary>
+        private bool ConfirmAction(string message)
+        {
+            MessageBoxResult msgBoxResult = _uiComponent.FrameUi.ShowMessageBox(message, "Внимание", MessageBoxButton.YesNo);
+            return msgBoxResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the confirmation inside its own non-abortable operation and starts the set
-        /// operation only after that, so a No answer means the request is never sent. The section
+        /// operation only after that, so any answer other than Yes means the request is never sent. The section
         /// passed is RangeSettings with object as its parameter type, so the response itself is not
         /// stored. ReadMeasureSettings then refreshes the range shown.
         /// </summary>
@@ -339,9 +349,8 @@
         {
             var dtmOperation = new DtmOperation("SetPvLowerRange", context => {
                 
-                MessageBoxResult msgBoxResult = _uiComponent.FrameUi.ShowMessageBox("Вы уверены что хотите осуществить данное действие?", "Внимание", MessageBoxButton.YesNo);
-                // Any result other than No continues to the request.
-                if (msgBoxResult == MessageBoxResult.No)
+                // Only an explicit Yes continues to the request.
+                if (!ConfirmAction("Вы уверены что хотите осуществить данное действие?"))
                     return;
                 
                 this.StartSendOperation<object, SetPvLowerRangeResponseMessage>(
@@ -365,8 +374,7 @@
         {
             var dtmOperation = new DtmOperation("SetPvUpperRange", context => {
                 
-                MessageBoxResult msgBoxResult = _uiComponent.FrameUi.ShowMessageBox("Вы уверены что хотите осуществить данное действие?", "Внимание", MessageBoxButton.YesNo);
-                if (msgBoxResult == MessageBoxResult.No)
+                if (!ConfirmAction("Вы уверены что хотите осуществить данное действие?"))
                     return;
                 
                 this.StartSendOperation<object, SetPvUpperRangeResponseMessage>(
@@ -391,8 +399,7 @@
         {
             var dtmOperation = new DtmOperation("SetRangeForcely", context => {
                 
-                MessageBoxResult msgBoxResult = _uiComponent.FrameUi.ShowMessageBox("Вы уверены что хотите принудительно установить диапазон измерения устройства?\nДанный метод игнорирует разрешенный диапазон из параметров сенсора.", "Внимание", MessageBoxButton.YesNo);
-                if (msgBoxResult == MessageBoxResult.No)
+                if (!ConfirmAction("Вы уверены что хотите принудительно установить диапазон измерения устройства?\nДанный метод игнорирует разрешенный диапазон из параметров сенсора."))
                     return;
 
                 // Read after confirmation, so the values typed while the dialog was open are the
